When a section or answer gets its server id before its local ResultSection or ResultAnswer row can be found, the id map is saved with a parent client id of 0. That 0 is then permanent: later server id updates keep it even once the local row exists and names the real parent, so the item stays detached from its file or section. A later update should fill in the real parent when the stored one is 0. A non-zero stored parent must still be kept, and 0 remains the result when no parent can be found.

Both update methods answer the same question before they write a map row: which parent does this item belong to? For a section, the present code finds the DataSectionIdMap, maps it to FileClientId and calls GetValueOrDefault with the result of GetClientFileIdForSection as the fallback. For an answer it does the same with AnswerIdMap, SectionClientId and GetClientSectionIdForAnswer. The row is then written back with InsertOrReplace, so whatever parent comes out of that expression is what the next update finds.

The trouble is that the fallback only applies when there is no map row at all. The comments state that a missing ResultSection or ResultAnswer yields 0, and this 0 is stored like any other id. From then on the map row exists, Map produces a Maybe holding 0, and GetValueOrDefault hands that 0 back, because a Maybe<int> with 0 in it still has a value. The real parent may have been looked up in the same call, since the fallback is evaluated as an argument, yet it is thrown away. A placeholder for "not found" has become a permanent answer.

Take section 5 with a stored FileClientId of 0 and server id 600, while ResultSection 5 now has a Data_File_Id of 12. Calling the update with client id 5 and server id 600 gives a stored value of 0 and a fallback of 12. The present expression picks 0 and writes it again. With the new rule the 0 is filtered out, the fallback is used, and FileClientId becomes 12. Answers behave alike: a stored SectionClientId of 0 and a ResultAnswer whose Data_Section_Id is 5 give 0 today and 5 afterwards.

The simplest-looking alternative is to let the local row always win over the map. I reject that because the existing comments say deliberately that the stored id is kept, and the map is useful precisely when the local row is absent. If section 5 has 12 stored and ResultSection 5 cannot be found, the fallback is 0, and preferring it would destroy a good link. Under both the present and the new lines that case gives 12. A stored 12 also still beats a ResultSection that names a different file, so I am not altering that precedence.

Another option is to refuse to write a map while the parent is unknown. That would lose the server id, which is the main thing these methods record, so it trades a repairable gap for a worse one. Writing 0 and treating it as provisional keeps the server id, and it leaves the stored format alone: the same columns hold the same kind of values, and rows that already carry a 0 become eligible for repair without a migration.

Since the rule is identical for sections and answers, I put it in one small private helper, ChooseParentId, which takes the stored Maybe<int> and the current id. It uses Where from CSharpFunctionalExtensions to drop a 0 and then GetValueOrDefault for the fallback. Having it once means the two levels cannot drift apart. The local variables lose their "old" prefix, because the chosen id need not be the old one, and the comments on both methods and at the top of the file have to explain what 0 means.

The repair has a limit: it happens when an update runs for that same section or answer, not by itself when the local row appears. Whether uploads send the same server id again often enough to heal every old row is something I still have to check in the callers. If the local row is still absent, or itself names parent 0, the result is 0 as it is now, and the following update tries again.

A test should update the server id of a section with no ResultSection, insert the row with a known file id, update again and expect that file id in the map. The same sequence is needed for an answer. A companion case should store a non-zero parent, remove the local row, update once more and expect the parent to survive. The existing store test updates a file, a section and an answer through this writer with 500, 600 and 700, and those calls keep their signatures.

@@ -4,7 +4,8 @@
  * transaction via DatabaseLockService. The Result-returning ones report Success once the write
  * commits; a failure is rolled back and the exception propagates instead of becoming a failed
  * Result. Section and answer rows keep their parent's client id so ServerFileIdReadRepository can
- * nest them.
+ * nest them. A parent id of 0 means that no parent was found; the next server id update of that
+ * row looks for it again.
  */
 using CSharpFunctionalExtensions;
 using dalvaNex.Common;
@@ -77,20 +78,20 @@
 
         private void _UpdateResultSectionServerId(int client_Id, int server_Id)
         {
-            // Keeps the parent file id already stored for this section; only a new section takes
-            // it from ResultSection. The fallback is passed as an argument, so
-            // GetClientFileIdForSection runs on every call. With no map and a ResultSection 5
-            // whose Data_File_Id is 12, FileClientId becomes 12; with no ResultSection either, it
-            // becomes 0.
-            var oldFileId = ((Maybe<DataSectionIdMap>)_database.Find<DataSectionIdMap>(client_Id))
-                    .Map(x => x.FileClientId)
-                    .GetValueOrDefault(GetClientFileIdForSection(client_Id));
+            // Keeps the parent file id already stored for this section, unless that id is 0. A new
+            // section, or one stored with 0, takes it from ResultSection. The fallback is passed as
+            // an argument, so GetClientFileIdForSection runs on every call. With no map, or a map
+            // holding 0, and a ResultSection 5 whose Data_File_Id is 12, FileClientId becomes 12;
+            // with no ResultSection either, it becomes 0 and the next update tries again.
+            var storedFileId = ((Maybe<DataSectionIdMap>)_database.Find<DataSectionIdMap>(client_Id))
+                    .Map(x => x.FileClientId);
+            var fileClientId = ChooseParentId(storedFileId, GetClientFileIdForSection(client_Id));
 
             var map = new DataSectionIdMap()
             {
                 ClientId = client_Id,
                 ServerId = server_Id,
-                FileClientId = oldFileId
+                FileClientId = fileClientId
             };
 
             _database.InsertOrReplace(map);
@@ -102,17 +103,17 @@
 
         private void _UpdateResultAnswerServerId(int client_Id, int server_Id)
         {
-            // Same as for sections: an existing SectionClientId wins, then ResultAnswer's
-            // Data_Section_Id, then 0.
-            var oldSectionId = ((Maybe<AnswerIdMap>)_database.Find<AnswerIdMap>(client_Id))
-                    .Map(x => x.SectionClientId)
-                    .GetValueOrDefault(GetClientSectionIdForAnswer(client_Id));
+            // Same as for sections: an existing SectionClientId other than 0 wins, then
+            // ResultAnswer's Data_Section_Id, then 0.
+            var storedSectionId = ((Maybe<AnswerIdMap>)_database.Find<AnswerIdMap>(client_Id))
+                    .Map(x => x.SectionClientId);
+            var sectionClientId = ChooseParentId(storedSectionId, GetClientSectionIdForAnswer(client_Id));
 
             var map = new AnswerIdMap()
             {
                 ClientId = client_Id,
                 ServerId = server_Id,
-                SectionClientId = oldSectionId
+                SectionClientId = sectionClientId
             };
 
             _database.InsertOrReplace(map);
@@ -121,6 +122,12 @@
         private int GetClientSectionIdForAnswer(int answerClientId) => ((Maybe<ResultAnswer>)_database.Find<ResultAnswer>(answerClientId))
                     .Map(x => x.Data_Section_Id)
                     .GetValueOrDefault(0);
+
+        // The stored parent id wins as long as it names a parent. 0 is what an update writes when
+        // it finds no parent, so a stored 0 gives way to the id the local row has now.
+        private static int ChooseParentId(Maybe<int> storedParentId, int currentParentId) => storedParentId
+                    .Where(x => x != 0)
+                    .GetValueOrDefault(currentParentId);
 
         private void _UpdateLastImageServerSync(int answerClientId, System.DateTime syncTime)
         {
